The player info popup can show one player's details under another player's name. After you look at your own profile and then open someone else's, the four bonus lines and the rank cup are still yours. If the player shown has no best Pokémon, or one whose name cannot be looked up, the previous Pokémon or its name stays on screen. Everything in those sections should belong to the player being shown: the cup should match the rank score printed with it, and anything we have no data for should be empty. Your own profile should otherwise look as it does now.

The popup has two ways to fill itself, one from the logged-in player's PlayerInfo and one from a PlayerOverviewInfo, and both write into the same set of widgets. That is fine only as long as each path accounts for every widget. The overview path does not: its own comment says that the bonus texts and RankImage keep whatever the previous render set. So the result depends on what was opened earlier, which is never what a profile screen should do.

The bonus lines are the plainest case. They are worked out for the logged-in player, with the gold and experience factors coming from InfoManager. The overview path replaces the skin, the name and the ID but never touches those four texts. Someone who opens their own profile and then another player's sees their own gold and experience bonuses presented as that other person's.

The cup is subtler, because half of the rank section is refreshed and half is not. The overview path writes MatchmakingTotalScore into TextCurScore through the player_rank_score message, but RankImage is only assigned in the local path. Suppose my season score is 1800 and I then open a player whose matchmaking score is 400. Today the text carries 400 while the cup is still the one picked for 1800. With the new code the cup is looked up from 400, the same number that goes into the text.

The best Pokémon section goes stale in both paths. Each has a check for a missing Pokémon, and when it fails, nothing is written at all. There is also a smaller hole inside the successful branch: if GetClientDataByPokeTag returns null, the frame, icon and power change but TextPokeName does not. A Pokémon with tag 25 and rank 3 and no client config therefore gets icon key 253 next to the name of whichever Pokémon was drawn before it. Under the new code the key is still 253 and the name is blank.

I considered patching each gap where it sits: a cup assignment in the overview path, and an else branch with four or so statements in both places that handle the Pokémon. That would work today, but the cause is that two near-copies of the same rendering have drifted apart. Adding more copied statements invites the next drift. The sections that go wrong should have one method each, and the two paths should differ only in the values they hand over.

So the best Pokémon and the rank section each get a shared method. For the Pokémon, the inputs are the frame sprite, the tag, the rank and the power as text. Power has to come from the caller because the sources really differ: the local path calculates it with InfoManager.CalculatePokemonPower, while the overview shows the PokePower it was sent. The frame is resolved by the caller too, which keeps the awake value out of the shared signature. Everything after that, including the icon key and the name lookup, is the same for both.

For a missing Pokémon I need a real empty state. Blank strings are enough for the name and the power. The two images are different, because a Unity Image with no sprite still draws a plain rectangle in its colour, so setting sprite to null would swap a wrong picture for a white box. I deactivate the game objects of ImageFrame and ImageHeadIcon instead. The counterpart matters just as much: the method that fills the section must activate them again, or one profile without a Pokémon would hide the images for every profile opened afterwards.

Deactivating a game object also hides its children. If the head icon sits under the frame in the prefab, nothing is lost, since both are switched together. If the name or power text sits under the frame, those are blank in that state anyway. The one thing to check in the prefab is that no unrelated widget hangs below either image; that is probably so, but the scripts cannot prove it.

For the bonuses, hiding is not needed. An overview gives this class no bonus factors that it uses, and inventing a zero would be a claim about the other player, so the texts simply become empty. A method next to UpdateLeftTrans does this, and the overview path calls it before writing the skin. Since the local path formats all four lines every time it runs, they come back on the next view of my own profile without any further bookkeeping.

The rank method takes a score, a match count and a win count, and sets the cup along with the three texts and the win rate. The local path passes its ranked-season values, and the overview passes the matchmaking score and adventure counts it already reports. Using the matchmaking score for the cup rests on RankingManager grading that score on the same scale as the season total. That is probably right, because the panel already prints it as the rank score, but it is the one assumption I would confirm. Hiding the cup would avoid the question, at the price of dropping it from every overview.

The win rate arithmetic moves over as it stands. With 7 wins in 9 matches, 7 divided by 9 as a float times 100 is about 77.8, and the integer cast gives 77 in both the present and the new code. With 0 matches the conditional gives 0 and never divides. The message keys are also the same, so for my own profile the rank texts do not change.

I leave the profile header and the achievement section out of this. They are duplicated between the paths as well, but both paths write them, so they do not carry anything over, and folding them in would make the change larger without fixing anything. Existing tests check the level, experience and achievement texts, and none of those assignments are involved. The public methods keep their signatures, so InfoManager's reference to the panel and the type lookup in TopInfoBannerPanel are unaffected.

Several comments stop being true and need to follow. The header says that whatever a path does not set keeps its earlier value, the local path says that a null best Pokémon leaves the widgets untouched, and the overview path says that the bonus texts and cup are kept. I also want ShowOverView to state what an overview leaves blank, since a caller will notice that the bonus lines are empty there.

Tests should pin down sequences, because a single render on a fresh panel cannot expose this. One should render the local player and then a foreign overview, and expect four empty bonus texts and a RankImage sprite matching the overview's score. Another should render an overview with a Pokémon, then one without, and then one with a Pokémon again, checking that name and power go blank, that both images become inactive, and that everything returns. A third should use a tag without client config after a named Pokémon and expect an empty name with the power still filled in.

@@ -3,8 +3,10 @@
  * achievement level and ranked record. ShowNormal renders the logged-in player from
  * InfoManager.Instance.CurPlayerInfo through UpdateLeftTrans and UpdateRightTrans. ShowOverView
  * renders a PlayerOverviewInfo instead, and falls back to the local path when that overview's ID
- * is the player's own. Both paths write into the same widgets, so anything a path does not set
- * keeps the value from the previous render. The buttons wired in InitEvent open the fashion panel,
+ * is the player's own. Both paths write into the same widgets; a section that the shown player has
+ * no data for is blanked, so nothing carries over from the previous render. The best-Pokémon and
+ * rank sections are filled by methods that both paths share.
+ * The buttons wired in InitEvent open the fashion panel,
  * close the popup, or log out and return to the login scene.
  */
 using UnityEngine;
@@ -120,6 +122,10 @@
     }
 
 
+    /// <summary>
+    /// Shows another player's overview. The bonus lines are empty for other players, and so is the
+    /// best-Pokémon section when the overview has no best Pokémon.
+    /// </summary>
     public void ShowOverView(PlayerOverviewInfo curInfo)
     {
         UpdatePanel(curInfo);
@@ -136,6 +142,18 @@
         UpdateRightTrans(InfoManager.Instance.CurPlayerInfo);
     }
 
+
+    /// <summary>
+    /// Empties the four bonus lines. The factors are only known for the logged-in player, so
+    /// another player's overview must not show them; UpdateLeftTrans writes all four again.
+    /// </summary>
+    private void ClearBonusTexts()
+    {
+        TextGoldAdd.text = string.Empty;
+        TextCardAdd.text = string.Empty;
+        TextExpAdd.text = string.Empty;
+        TextEvolAdd.text = string.Empty;
+    }
 
     private void UpdateLeftTrans(PlayerInfo curPlayerInfo)
     {
@@ -174,31 +192,23 @@
 
 
 
-        // The best Pokémon comes from PockmonManager, not from info; when it is null, none of the
-        // best-Pokémon widgets are touched.
+        // The best Pokémon comes from PockmonManager, not from info; when it is null, the whole
+        // best-Pokémon section is blanked.
         PokemonInfo bestInfo = PockmonManager.Ins.GetTheBestPokeInfo();
 
         if (bestInfo != null)
         {
-            ImageFrame.sprite = GenericResourceManager.Instance.GetPokeAwakeBGSec(bestInfo.PokeAwake);
-            // The icon key packs tag and rank together: tag 25 with rank 3 gives "253".
-            int textureTag = bestInfo.PokemonTag * 10 + bestInfo.PokemonRank;
-            ImageHeadIcon.sprite = GenericResourceManager.Instance.GetIcon(textureTag.ToString());
-
-
-
-            ClientPokeConfigData clientData = ClientPokeDataConfig.Ins.GetClientDataByPokeTag(bestInfo.PokemonTag);
-            // Without client config the name text is left as it was, but the power is still
-            // written.
-            if (clientData != null)
-            {
-                string nameKey = clientData.GetNameByRank(bestInfo.PokemonRank);
-                TextPokeName.text = GameMsgManager.GetMsg("pockmon_name", nameKey);
-            }
-
             // Power is computed locally here, whereas the overview path shows the PokePower value
             // it was sent.
-            TextPokePower.text = InfoManager.CalculatePokemonPower(bestInfo).ToString();
+            UpdateBestPoke(
+                GenericResourceManager.Instance.GetPokeAwakeBGSec(bestInfo.PokeAwake),
+                bestInfo.PokemonTag,
+                bestInfo.PokemonRank,
+                InfoManager.CalculatePokemonPower(bestInfo).ToString());
+        }
+        else
+        {
+            ClearBestPoke();
         }
 
         // The score is read from CurPlayerInfo rather than the info parameter; UpdatePanel always
@@ -215,25 +225,77 @@
         TextSliderValue.text = string.Format("{0}/{1}", curGetScore, nextNeedScore);
 
 
-        // The cup sprite is picked by the grade that RankingManager derives from the season total
-        // score.
-        RankImage.sprite = GenericResourceManager.Instance.GetCommonCupSprite(RankingManager.Instance.GetCurrentGradeByScore(info.RankSeasonTotalScore));
-        TextCurScore.text = GameMsgManager.GetMsg("playerinfo", "player_rank_score", info.RankSeasonTotalScore);
-        TextTotalNum.text = GameMsgManager.GetMsg("playerinfo", "player_total_num", info.RankSeasonMatchedCount);
-        TextWinNum.text = GameMsgManager.GetMsg("playerinfo", "player_win_streak", info.RankSeasonMatchWinCount);
+        // The local player's record is the ranked season.
+        UpdateRank(info.RankSeasonTotalScore, info.RankSeasonMatchedCount, info.RankSeasonMatchWinCount);
+    }
+
+    /// <summary>
+    /// Returns null without reading its arguments.
+    /// </summary>
+    private object OnUpdatePalyerInfo(string msg, params object[] args)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the best-Pokémon section for both render paths and shows the two images again in case
+    /// ClearBestPoke has hidden them. The caller supplies the power text, because the two paths get
+    /// it from different sources.
+    /// </summary>
+    private void UpdateBestPoke(Sprite frameSprite, int pokeTag, int pokeRank, string powerText)
+    {
+        ImageFrame.sprite = frameSprite;
+        // The icon key packs tag and rank together: tag 25 with rank 3 gives "253".
+        int textureTag = pokeTag * 10 + pokeRank;
+        ImageHeadIcon.sprite = GenericResourceManager.Instance.GetIcon(textureTag.ToString());
+
+        ImageFrame.gameObject.SetActive(true);
+        ImageHeadIcon.gameObject.SetActive(true);
+
+        ClientPokeConfigData clientData = ClientPokeDataConfig.Ins.GetClientDataByPokeTag(pokeTag);
+        // Without client config the name is blanked, so it cannot be the name of the Pokémon from
+        // the previous render; the power is still written.
+        if (clientData != null)
+        {
+            string nameKey = clientData.GetNameByRank(pokeRank);
+            TextPokeName.text = GameMsgManager.GetMsg("pockmon_name", nameKey);
+        }
+        else
+        {
+            TextPokeName.text = string.Empty;
+        }
+
+        TextPokePower.text = powerText;
+    }
+
+    /// <summary>
+    /// Blanks the best-Pokémon section. The images are hidden rather than given a null sprite,
+    /// because an Image without a sprite still draws a plain rectangle.
+    /// </summary>
+    private void ClearBestPoke()
+    {
+        ImageFrame.gameObject.SetActive(false);
+        ImageHeadIcon.gameObject.SetActive(false);
+        TextPokeName.text = string.Empty;
+        TextPokePower.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the rank section for both render paths. The cup and the score text come from the same
+    /// totalScore, so they always agree.
+    /// </summary>
+    private void UpdateRank(int totalScore, int matchedCount, int winCount)
+    {
+        // The cup sprite is picked by the grade that RankingManager derives from the score.
+        RankImage.sprite = GenericResourceManager.Instance.GetCommonCupSprite(RankingManager.Instance.GetCurrentGradeByScore(totalScore));
+        TextCurScore.text = GameMsgManager.GetMsg("playerinfo", "player_rank_score", totalScore);
+        TextTotalNum.text = GameMsgManager.GetMsg("playerinfo", "player_total_num", matchedCount);
+        TextWinNum.text = GameMsgManager.GetMsg("playerinfo", "player_win_streak", winCount);
 
         // Zero matches shows 0 instead of dividing by zero; otherwise the rate is truncated, so 7
         // wins in 9 matches shows 77.
-        int perNum = info.RankSeasonMatchedCount == 0 ? 0 : (int)((info.RankSeasonMatchWinCount / (float)info.RankSeasonMatchedCount) * 100f);
+        int perNum = matchedCount == 0 ? 0 : (int)((winCount / (float)matchedCount) * 100f);
         TextWinPer.text = GameMsgManager.GetMsg("playerinfo", "player_win_rate", perNum);
-    }
-
-    /// <summary>
-    /// Returns null without reading its arguments.
-    /// </summary>
-    private object OnUpdatePalyerInfo(string msg, params object[] args)
-    {
-        return null;
     }
 
     public void UpdatePanel(PlayerOverviewInfo curInfo)
@@ -247,8 +309,10 @@
         }
 
 
-        // Only the fields below are rewritten; the bonus texts and RankImage keep whatever the
-        // previous render set.
+        // The bonus factors of another player are not known here, so the lines are emptied instead
+        // of keeping the local player's values.
+        ClearBonusTexts();
+
         ImgageSkin.sprite = GenericResourceManager.Instance.GetPlayerMat(curInfo.PlayerSkinTag);
         TextPlayerName.text = curInfo.Name;
         TextPlayerID.text = curInfo.CurOverViewID.ToString();
@@ -270,32 +334,22 @@
 
         if (curInfo.BestPokemonInfo != null)
         {
-            ImageFrame.sprite = GenericResourceManager.Instance.GetPokeAwakeBGSec(curInfo.BestPokemonInfo.PokeAwake);
-            int textureTag = curInfo.BestPokemonInfo.PokeTag * 10 + curInfo.BestPokemonInfo.PokeRank;
-            ImageHeadIcon.sprite = GenericResourceManager.Instance.GetIcon(textureTag.ToString());
-
-
-
-            ClientPokeConfigData clientData = ClientPokeDataConfig.Ins.GetClientDataByPokeTag(curInfo.BestPokemonInfo.PokeTag);
-            if (clientData != null)
-            {
-                string nameKey = clientData.GetNameByRank(curInfo.BestPokemonInfo.PokeRank);
-                TextPokeName.text = GameMsgManager.GetMsg("pockmon_name", nameKey);
-            }
-
             // Power is shown exactly as it came in the overview rather than being computed.
-            TextPokePower.text = curInfo.BestPokemonInfo.PokePower.ToString();
+            UpdateBestPoke(
+                GenericResourceManager.Instance.GetPokeAwakeBGSec(curInfo.BestPokemonInfo.PokeAwake),
+                curInfo.BestPokemonInfo.PokeTag,
+                curInfo.BestPokemonInfo.PokeRank,
+                curInfo.BestPokemonInfo.PokePower.ToString());
+        }
+        else
+        {
+            ClearBestPoke();
         }
 
 
         // This path reports the matchmaking score and adventure match counts, where the local path
-        // uses the ranked-season values.
-        TextCurScore.text = GameMsgManager.GetMsg("playerinfo", "player_rank_score", curInfo.MatchmakingTotalScore);
-        TextTotalNum.text = GameMsgManager.GetMsg("playerinfo", "player_total_num", curInfo.AdventureMatchedCount);
-        TextWinNum.text = GameMsgManager.GetMsg("playerinfo", "player_win_streak", curInfo.AdventureMatchWinCount);
-
-        int perNum = curInfo.AdventureMatchedCount == 0 ? 0 : (int)((curInfo.AdventureMatchWinCount / (float)curInfo.AdventureMatchedCount) * 100f);
-        TextWinPer.text = GameMsgManager.GetMsg("playerinfo", "player_win_rate", perNum);
+        // uses the ranked-season values. The cup follows the matchmaking score as well.
+        UpdateRank(curInfo.MatchmakingTotalScore, curInfo.AdventureMatchedCount, curInfo.AdventureMatchWinCount);
 
 
 
